SetValues on an arrow-mask renderer only holds until the next frame. On a visible renderer, LateUpdate rewrites every slot from the shared static fields, so one object cannot show its own arrow state in a slot. Calling SetValues before Start also fails, because the property block does not exist yet. One instance should be able to pin any of the three slots to its own values until it chooses to follow the shared statics again. The statics must keep driving every slot that is not pinned. A per-object override should not need a script that rewrites it every frame.

Today the component keeps twelve separate shader property IDs, four per slot. LateUpdate writes all twelve static fields into the MaterialPropertyBlock on every frame the renderer is visible, then applies the block. SetValues writes the four values of one slot into the same block and applies it straight away. Its own comment admits the catch: on a visible renderer the next LateUpdate overwrites that slot from the statics. So SetValues is only a one-frame nudge, not a real per-instance setting.

The cause is simple. The component keeps no state of its own apart from the block. LateUpdate has nothing that tells it a slot was set locally, so it treats the statics as the only truth. A second problem follows from the block being created in Start. Before Start, `properties` is null and SetValues throws. After a Start that found no Renderer, `_renderer` is null and the final SetPropertyBlock call throws. The comment on the field works around this by saying SetValues must not run before Start.

I want each instance to remember, per slot, whether it has been overridden and with what values. LateUpdate then takes the override for a pinned slot and the static fields for the rest. A matching call releases a slot back to the statics. With that state in place, SetValues before Start no longer needs the block. It stores the override and returns, and the first visible LateUpdate pushes it. This is not a separate null guard. It follows from keeping the overrides outside the block.

One way to do this is to add twelve more instance fields and a flag for each slot, mirroring the statics. That would triple the copy-and-paste the existing comment already warns about ("new statics, new IDs and new lines in both LateUpdate and SetValues"). Instead I hold the shader IDs in four arrays of three, indexed by slot minus one. I keep the overrides in parallel arrays of the same length and route every block write through one helper that takes a slot index. The public statics have to stay exactly as they are, because the updater script and the tests assign them by name. So the only per-slot switch left is a small static helper that reads the four statics for a given slot into out parameters. Adding a fourth arrow then means new statics, one more entry in each ID array, one more case in that reader, and a larger slot count.

LateUpdate becomes a loop over the slots. A pinned slot writes its stored override and any other slot reads its statics. The early return for invisible renderers stays, so nothing is uploaded while hidden. Because overrides live in fields rather than only in the block, a slot pinned while hidden is applied correctly once the renderer is visible again. For unpinned slots the statics are still read fresh at that point, so the comment there stays true.

SetValues keeps its signature and its 1-based index, so existing callers need no changes. It converts the index to a slot. If the slot is in range, it records the override. If there is no renderer yet, or there never will be, it stops there. Otherwise it writes the slot into the block when the slot is valid and always applies the block. That keeps the documented behaviour that an index outside 1..3 changes nothing but still reapplies the block. The one exception is before Start or without a renderer: there an out-of-range index does nothing at all, where before it threw.

The new ClearValues takes the same 1-based index. It ignores anything outside 1..3 and drops the override flag. If a renderer exists, it writes the current statics for that slot and applies the block at once, so the switch back shows without waiting a frame. Its effect is symmetric with SetValues taking effect immediately. I don't reset the stored override values, since the flag alone decides what LateUpdate uses.

Take an example with `arrowPos1` at (3, 4, 0) and `maskState1` at 0.5. An instance then calls SetValues(1, (9, 9, 0), 0, 1, 0.2). Under the current lines, `_arrowPos1` is (9, 9, 0) for the rest of that frame, and the next visible LateUpdate writes (3, 4, 0) and 0.5 back. Under the new lines, every later LateUpdate writes (9, 9, 0), rotation 0, trail 1 and mask 0.2 for slot 1, whatever the statics hold. After ClearValues(1), `_arrowPos1` is (3, 4, 0) and `_maskState1` is 0.5 again. Slots 2 and 3 follow their statics in both versions the whole time.

One more case matters. The updater hides an arrow by setting its position static to `Vector3.negativeInfinity`. A slot pinned through SetValues no longer sees that, which is the point of pinning, but it means an instance that overrides a slot owns its visibility until it calls ClearValues. I state this in the SetValues summary by saying the slot keeps these values instead of following the shared statics.

For the unknown slot inside the static reader, I throw ArgumentOutOfRangeException rather than fall through to slot 3, so a future caller with a bad slot fails loudly. Every current path checks the range first. I qualify it with System, since the file imports only UnityEngine, to avoid a new using line.

The file header and the comments on the ID fields and the block field describe the old behaviour. The header says SetValues writes one slot straight into the block and that LateUpdate copies all twelve values. The ID comment says a new arrow needs new lines in both methods, and the field comment says SetValues must not run before Start. I rewrite each of these to match the new behaviour. The shader property names themselves ("_arrowPos1" and so on) do not change, so materials are unaffected. The shared statics keep their names, types and meaning, so the updater and the existing tests compile and behave as today.

Tests should pin down five things. First, after SetValues(1, …) and a later change to `arrowPos1`, the block still holds the override after LateUpdate. Second, ClearValues(1) brings the static value back immediately. Third, SetValues before Start does not throw and shows up after the first visible LateUpdate. Fourth, SetValues with index 0 or 4 leaves all three slots following their statics. Fifth, ClearValues on a slot that was never overridden changes nothing observable.

@@ -1,9 +1,10 @@
 /*
  * Feeds up to three arrow states, each a position, rotation, trail state and mask state, into
  * shader properties on this object's renderer. The public static fields are shared by every
- * instance, so one writer updates all renderers using this script. Each LateUpdate copies all
- * twelve values into a MaterialPropertyBlock while the renderer is visible. SetValues instead
- * writes one slot straight into the block.
+ * instance, so one writer updates all renderers using this script. Each LateUpdate copies the
+ * values of every slot into a MaterialPropertyBlock while the renderer is visible, taking the
+ * statics unless this instance has overridden the slot. SetValues pins one slot on a single
+ * instance until ClearValues returns it to the statics.
  */
 using UnityEngine;
 
@@ -29,33 +30,57 @@
     public static float maskState3;
 
     /// <summary>
-    /// Each slot number must match the shader's property names. Adding a fourth arrow means new
-    /// statics, new IDs and new lines in both LateUpdate and SetValues.
-    /// </summary>
-    private static readonly int ShaderArrowPos1 = Shader.PropertyToID("_arrowPos1");
-    private static readonly int ShaderArrowRot1 = Shader.PropertyToID("_arrowRot1");
-    private static readonly int ShaderTrailState1 = Shader.PropertyToID("_trailState1");
-    private static readonly int ShaderMaskState1 = Shader.PropertyToID("_maskState1");
-    
-    private static readonly int ShaderArrowPos2 = Shader.PropertyToID("_arrowPos2");
-    private static readonly int ShaderArrowRot2 = Shader.PropertyToID("_arrowRot2");
-    private static readonly int ShaderTrailState2 = Shader.PropertyToID("_trailState2");
-    private static readonly int ShaderMaskState2 = Shader.PropertyToID("_maskState2");
-    
-    private static readonly int ShaderArrowPos3 = Shader.PropertyToID("_arrowPos3");
-    private static readonly int ShaderArrowRot3 = Shader.PropertyToID("_arrowRot3");
-    private static readonly int ShaderTrailState3 = Shader.PropertyToID("_trailState3");
-    private static readonly int ShaderMaskState3 = Shader.PropertyToID("_maskState3");
+    /// Shader property IDs per slot, indexed 0..2 for slots 1..3. Each name must match the
+    /// shader's property names. Adding a fourth arrow means new statics, one more entry in each
+    /// array, one more case in ReadStatics and a larger SlotCount.
+    /// </summary>
+    private const int SlotCount = 3;
+
+    private static readonly int[] ShaderArrowPos =
+    {
+        Shader.PropertyToID("_arrowPos1"),
+        Shader.PropertyToID("_arrowPos2"),
+        Shader.PropertyToID("_arrowPos3")
+    };
+    private static readonly int[] ShaderArrowRot =
+    {
+        Shader.PropertyToID("_arrowRot1"),
+        Shader.PropertyToID("_arrowRot2"),
+        Shader.PropertyToID("_arrowRot3")
+    };
+    private static readonly int[] ShaderTrailState =
+    {
+        Shader.PropertyToID("_trailState1"),
+        Shader.PropertyToID("_trailState2"),
+        Shader.PropertyToID("_trailState3")
+    };
+    private static readonly int[] ShaderMaskState =
+    {
+        Shader.PropertyToID("_maskState1"),
+        Shader.PropertyToID("_maskState2"),
+        Shader.PropertyToID("_maskState3")
+    };
     
     
     
     
     private Renderer _renderer;
     /// <summary>
-    /// The block is created once in Start and reused every frame and by SetValues, so SetValues
-    /// must not run before Start.
+    /// The block is created once in Start and reused every frame and by SetValues. SetValues
+    /// calls made before Start are kept as overrides and reach the block on the first visible
+    /// LateUpdate.
     /// </summary>
     private MaterialPropertyBlock properties;
+
+    /// <summary>
+    /// Per-instance overrides set through SetValues, indexed 0..2 for slots 1..3. An overridden
+    /// slot ignores the shared statics until ClearValues releases it.
+    /// </summary>
+    private readonly bool[] _hasOverride = new bool[SlotCount];
+    private readonly Vector3[] _overridePos = new Vector3[SlotCount];
+    private readonly float[] _overrideRot = new float[SlotCount];
+    private readonly float[] _overrideTrail = new float[SlotCount];
+    private readonly float[] _overrideMask = new float[SlotCount];
 
     void Start()
     {
@@ -82,53 +107,100 @@
         // Invisible renderers skip the upload. The statics are read fresh once the renderer is
         // visible again.
         if (!_renderer.isVisible) return;
-        properties.SetVector(ShaderArrowPos1, arrowPos1);
-        properties.SetFloat(ShaderArrowRot1, arrowRot1);
-        properties.SetFloat(ShaderTrailState1, trailState1);
-        properties.SetFloat(ShaderMaskState1, maskState1);
-        
-        properties.SetVector(ShaderArrowPos2, arrowPos2);
-        properties.SetFloat(ShaderArrowRot2, arrowRot2);
-        properties.SetFloat(ShaderTrailState2, trailState2);
-        properties.SetFloat(ShaderMaskState2, maskState2);
-        
-        properties.SetVector(ShaderArrowPos3, arrowPos3);
-        properties.SetFloat(ShaderArrowRot3, arrowRot3);
-        properties.SetFloat(ShaderTrailState3, trailState3);
-        properties.SetFloat(ShaderMaskState3, maskState3);
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            if (_hasOverride[slot])
+            {
+                WriteSlot(slot, _overridePos[slot], _overrideRot[slot], _overrideTrail[slot], _overrideMask[slot]);
+            }
+            else
+            {
+                ReadStatics(slot, out Vector3 position, out float rotation, out float trail, out float mask);
+                WriteSlot(slot, position, rotation, trail, mask);
+            }
+        }
         _renderer.SetPropertyBlock(properties);
     }
 
     /// <summary>
-    /// Writes one slot into the shared block and applies it at once. An index outside 1..3 changes
-    /// nothing but still reapplies the block. On a visible renderer, the next LateUpdate overwrites
-    /// the slot from the static fields, so values set here last only until then unless the statics
-    /// match.
+    /// Overrides one slot (1..3) on this instance only and applies it at once. The slot keeps these
+    /// values in every later LateUpdate instead of following the shared statics, until ClearValues
+    /// is called for it. An index outside 1..3 changes nothing but still reapplies the block. Calls
+    /// made before Start, or without a Renderer, are only stored.
     /// </summary>
     public void SetValues(int index, Vector3 position, float rotation, float trail, float mask)
     {
-        switch (index)
-        {
+        int slot = index - 1;
+        bool validSlot = slot >= 0 && slot < SlotCount;
+        if (validSlot)
+        {
+            _hasOverride[slot] = true;
+            _overridePos[slot] = position;
+            _overrideRot[slot] = rotation;
+            _overrideTrail[slot] = trail;
+            _overrideMask[slot] = mask;
+        }
+
+        if (_renderer == null) return;
+        if (validSlot)
+        {
+            WriteSlot(slot, position, rotation, trail, mask);
+        }
+
+        _renderer.SetPropertyBlock(properties);
+    }
+
+    /// <summary>
+    /// Drops the override on one slot (1..3) so it follows the shared statics again, and applies
+    /// the current statics at once when a Renderer is present. An index outside 1..3 does nothing.
+    /// </summary>
+    public void ClearValues(int index)
+    {
+        int slot = index - 1;
+        if (slot < 0 || slot >= SlotCount) return;
+        _hasOverride[slot] = false;
+
+        if (_renderer == null) return;
+        ReadStatics(slot, out Vector3 position, out float rotation, out float trail, out float mask);
+        WriteSlot(slot, position, rotation, trail, mask);
+        _renderer.SetPropertyBlock(properties);
+    }
+
+    private void WriteSlot(int slot, Vector3 position, float rotation, float trail, float mask)
+    {
+        properties.SetVector(ShaderArrowPos[slot], position);
+        properties.SetFloat(ShaderArrowRot[slot], rotation);
+        properties.SetFloat(ShaderTrailState[slot], trail);
+        properties.SetFloat(ShaderMaskState[slot], mask);
+    }
+
+    /// <summary>
+    /// Reads the shared statics of one slot, indexed 0..2 for slots 1..3.
+    /// </summary>
+    private static void ReadStatics(int slot, out Vector3 position, out float rotation, out float trail, out float mask)
+    {
+        switch (slot)
+        {
+            case 0:
+                position = arrowPos1;
+                rotation = arrowRot1;
+                trail = trailState1;
+                mask = maskState1;
+                break;
             case 1:
-                properties.SetVector(ShaderArrowPos1, position);
-                properties.SetFloat(ShaderArrowRot1, rotation);
-                properties.SetFloat(ShaderTrailState1, trail);
-                properties.SetFloat(ShaderMaskState1, mask);
+                position = arrowPos2;
+                rotation = arrowRot2;
+                trail = trailState2;
+                mask = maskState2;
                 break;
             case 2:
-                properties.SetVector(ShaderArrowPos2, position);
-                properties.SetFloat(ShaderArrowRot2, rotation);
-                properties.SetFloat(ShaderTrailState2, trail);
-                properties.SetFloat(ShaderMaskState2, mask);
+                position = arrowPos3;
+                rotation = arrowRot3;
+                trail = trailState3;
+                mask = maskState3;
                 break;
-            case 3:
-                properties.SetVector(ShaderArrowPos3, position);
-                properties.SetFloat(ShaderArrowRot3, rotation);
-                properties.SetFloat(ShaderTrailState3, trail);
-                properties.SetFloat(ShaderMaskState3, mask);
-                break;
-        }
-
-        _renderer.SetPropertyBlock(properties);
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(slot));
+        }
     }
 }
